The image output settings dialog trusts whatever file format number is stored in the configuration. If that number matches none of the five formats, the format box comes up empty, or the dialog fails while loading when the number is below -1. Pressing Yes with an empty box then stores -1, so the setting stays broken the next time. The dialog should always open with a real format selected, using BMP when the stored or standard value is unusable, as it does for a missing one. Saving with no format selected must leave the stored format alone.

The stored FileFormat is nothing more than a position in the combo box list, 0 for BMP up to 4 for TIFF. Both LoadXml and LoadDefaultXml fill the list and then assign the number from the profile straight to cboFormat.SelectedIndex. The 0 passed to GetDatumDecimal is presumably the default for a missing entry only; a value that is present but meaningless goes through as it is. Nothing between the profile and the control asks whether the number belongs to the list.

What happens next depends on how WPF treats the index. A number at or beyond the item count is not accepted, and because the list has just been cleared the selection stays at -1. A number below -1 is rejected with an ArgumentException, which would escape from the load method. A stored -1 is legal for the property and simply means no selection. In the blank cases cboFormat_SelectionChanged is no help either: it returns as soon as SelectedIndex is below zero, so whatever it would adjust for the format is left as it was.

The damage then becomes permanent through SaveXml, which writes cboFormat.SelectedIndex without looking at it. Take a stored 7: today the box is blank, and confirming the dialog without touching the format writes -1 over the 7. On the next load -1 is read back, the box is blank again, and another confirmation writes -1 again. With the new behaviour 7 fails the range check, becomes 0, BMP is shown, and confirming writes 0, which is a usable value. A stored 3 passes the check and selects PNG exactly as it does now.

I want the check to sit where the list is filled, because the list is what defines the valid range. The two load methods currently carry identical copies of the five Add calls, so checking in each would mean two copies of the rule as well. I therefore put the filling, the check and the selection in one private method, SetFormatList, and let both load methods hand it the number they have read. The upper bound comes from cboFormat.Items.Count rather than a literal 5, so appending a format later does not need a second correction. The order of the names must not move, since saved numbers depend on it, and the remark that says so goes along with the list.

For the fallback I choose 0, because both load methods already pass 0 as the default for FileFormat. Falling back to the standard profile's value would be another option for LoadXml, but that value can itself be out of range, so a last resort would still be needed. Clamping 7 down to 4 would be worse: it would present TIFF as though somebody had chosen it.

Correcting the load side covers the normal path, yet SaveXml is public and can run when nothing is selected, for example before the list has been filled. Writing -1 there is never useful, so the format is stored only when SelectedIndex is at least 0. I prefer skipping the write to storing 0, because without a selection the dialog has no opinion about the format and should not replace one that may be valid. The background colour is still written right after it, whatever the format selection is.

Two remarks need to follow the behaviour. The one in cboFormat_SelectionChanged says the clearing happens in the load methods, and it now happens in SetFormatList; the early return itself is still needed, because clearing still passes through -1. The one ahead of SaveSettings speaks of all three values being set, which no longer holds when the format is skipped. The key, the meaning of each number and the order of the list all remain, so existing valid configurations keep their meaning.

A test should pin down the edges of the range through both load paths: 0 and 4 select BMP and TIFF, while 5, -1 and -2 all select BMP, with -2 no longer throwing. It should also load 7, save, and expect 0 in the profile, and call SaveXml with no selection to confirm that a stored 3 is still 3 afterwards. One limit remains: the cast to int comes before the check, so a number too large for int is not handled by this.

@@ -98,7 +98,7 @@
 			object sender,
 			SelectionChangedEventArgs e)
 		{
-			// Clearing Items in the load methods briefly leaves SelectedIndex at -1, so that case
+			// Clearing Items in SetFormatList briefly leaves SelectedIndex at -1, so that case
 			// is ignored.
 			if ( cboFormat.SelectedIndex < 0 )
 				return;
@@ -117,6 +117,63 @@
 
 		// XMLから設定読込
 		private void LoadXml()
+		{
+			int ciFormat =
+				(int)((XmlProfile)XmlInstance.XmlConfig).GetDatumDecimal(
+					"IMAGE", "FileFormat",	0 );
+			SetFormatList(ciFormat);
+
+			// 背景色
+			int ciColor =
+				(int)((XmlProfile)XmlInstance.XmlConfig).GetDatumDecimal(
+					"IMAGE",   "BackColor",	0xFFFF00 );
+			// BackColor is stored as an integer, converted by ColorConvert; 0xFFFF00 is used when
+			// the value is missing.
+			btnHaikei.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(ciColor));
+
+			//　透過
+			if ((int)((XmlProfile)XmlInstance.XmlConfig).GetDatumDecimal(
+					"IMAGE",   "Transparent",	0 ) == 1)
+			{
+				// Only a stored 1 checks the box; any other value leaves it unchecked.
+				chkToumei.IsChecked = true;
+			}
+			else
+			{
+				chkToumei.IsChecked = false;
+			}
+		}
+
+		//	XML標準値　読込
+		private void LoadDefaultXml()
+		{
+			// This mirrors LoadXml but reads the Default profile; saved values change only if Yes
+			// is pressed.
+			int ciFormat =
+				(int)XmlInstance.XmlConfig.Default.GetDatumDecimal(
+					"IMAGE", "FileFormat",	0 );
+			SetFormatList(ciFormat);
+
+			// 背景色
+			int ciColor =
+				(int)XmlInstance.XmlConfig.Default.GetDatumDecimal(
+					"IMAGE",   "BackColor",	0xFFFF00 );
+			btnHaikei.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(ciColor));
+
+			//　透過
+			if ((int)XmlInstance.XmlConfig.Default.GetDatumDecimal(
+					"IMAGE",   "Transparent",	0 ) == 1)
+			{
+				chkToumei.IsChecked = true;
+			}
+			else
+			{
+				chkToumei.IsChecked = false;
+			}
+		}
+
+		// フォーマット一覧の設定と選択
+		private void SetFormatList(int ciFormat)
 		{
 			// The stored FileFormat is this list's index (0=BMP … 4=TIFF), so reordering the list
 			// changes the meaning of saved values.
@@ -126,69 +183,23 @@
 			cboFormat.Items.Add( "JPG" );
 			cboFormat.Items.Add( "PNG" );
 			cboFormat.Items.Add( "TIFF" );
-			cboFormat.SelectedIndex =
-				(int)((XmlProfile)XmlInstance.XmlConfig).GetDatumDecimal(
-					"IMAGE", "FileFormat",	0 );
-
-			// 背景色
-			int ciColor =
-				(int)((XmlProfile)XmlInstance.XmlConfig).GetDatumDecimal(
-					"IMAGE",   "BackColor",	0xFFFF00 );
-			// BackColor is stored as an integer, converted by ColorConvert; 0xFFFF00 is used when
-			// the value is missing.
-			btnHaikei.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(ciColor));
-
-			//　透過
-			if ((int)((XmlProfile)XmlInstance.XmlConfig).GetDatumDecimal(
-					"IMAGE",   "Transparent",	0 ) == 1)
-			{
-				// Only a stored 1 checks the box; any other value leaves it unchecked.
-				chkToumei.IsChecked = true;
-			}
-			else
-			{
-				chkToumei.IsChecked = false;
-			}
-		}
-
-		//	XML標準値　読込
-		private void LoadDefaultXml()
-		{
-			// This mirrors LoadXml but reads the Default profile; saved values change only if Yes
-			// is pressed.
-			cboFormat.Items.Clear();
-			cboFormat.Items.Add( "BMP" );
-			cboFormat.Items.Add( "GIF" );
-			cboFormat.Items.Add( "JPG" );
-			cboFormat.Items.Add( "PNG" );
-			cboFormat.Items.Add( "TIFF" );
-			cboFormat.SelectedIndex =
-				(int)XmlInstance.XmlConfig.Default.GetDatumDecimal(
-					"IMAGE", "FileFormat",	0 );
-
-			// 背景色
-			int ciColor =
-				(int)XmlInstance.XmlConfig.Default.GetDatumDecimal(
-					"IMAGE",   "BackColor",	0xFFFF00 );
-			btnHaikei.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(ciColor));
-
-			//　透過
-			if ((int)XmlInstance.XmlConfig.Default.GetDatumDecimal(
-					"IMAGE",   "Transparent",	0 ) == 1)
-			{
-				chkToumei.IsChecked = true;
-			}
-			else
-			{
-				chkToumei.IsChecked = false;
-			}
+
+			// A value outside the list selects BMP, the same format as a missing value.
+			if ( ciFormat < 0 || ciFormat >= cboFormat.Items.Count )
+				ciFormat = 0;
+
+			cboFormat.SelectedIndex = ciFormat;
 		}
 
 		// XMLへ保存
 		public void SaveXml()
 		{
-			((XmlProfile)XmlInstance.XmlConfig).SetDatumDecimal(
-				"IMAGE", "FileFormat", cboFormat.SelectedIndex, "");
+			// With no format selected, the stored format is left as it is.
+			if ( cboFormat.SelectedIndex >= 0 )
+			{
+				((XmlProfile)XmlInstance.XmlConfig).SetDatumDecimal(
+					"IMAGE", "FileFormat", cboFormat.SelectedIndex, "");
+			}
 
 			// 背景色
 			int ciColor = new ColorConvert().Brush2ColorRef(btnHaikei.Background.ToString());
@@ -199,7 +210,7 @@
 			((XmlProfile)XmlInstance.XmlConfig).SetDatumDecimal(
 				"IMAGE", "Transparent",	chkToumei.IsChecked == true ? 1: 0, "");
 
-			// All three values are set before persisting; an indeterminate checkbox (null) is
+			// Every value to be saved is set before persisting; an indeterminate checkbox (null) is
 			// saved as 0.
 			XmlInstance.XmlConfig.SaveSettings("");
 		}
